When the lifting ring check fails, the info text only prints the two sides of the comparison, so the user must try diameters until one passes. The failing text should also tell them which diameter would satisfy the check at the current grade, or that none does.

Ring_WeightCalcInfo compares Ring_Weight times Hoist_Count with Weight times Ring_AdjustRatio and prints the operands with a verdict. On failure the text ends at 验算不通过. That says the ring is too weak but not what would be strong enough, although RingEnts holds a load per diameter for both grades and every other operand is already at hand.

I want the failing branch to end with a short hint, built by a private property that looks for the smallest diameter in RingEnts whose load passes. Writing the diameter automatically would be the wrong move: the door-hole data model reads Ring_Diameter and Ring_SelectedLevel for the ring it works with, so a failed check must not silently alter either. The search therefore stays within the selected grade and only advises. It uses the same strict IsGreaterThan comparison as the verdict, so the advice cannot contradict the check, and it sorts by diameter so it does not depend on row order.

Take a Weight of 2, a ratio of 1.5, two points, and example rows where diameters 10, 12 and 14 carry 1, 1.5 and 2 at the selected grade. With diameter 10 the present text is "1*2<2*1.5    验算不通过". The new text is the same followed by "，建议直径14". Diameter 12 is passed over because 1.5 times 2 only equals 3. If Weight is 10, the required side is 15, no row reaches it, and the text ends with "，当前级别无可用直径".

A grade with a zero load in some row needs no special case, since zero never exceeds a positive requirement. The passing text stays exactly as it is. Anything that compares the whole failing text would notice the longer ending; that is unlikely but still has to be checked. Tests should pin down the tie, the case with no suitable row, a grade other than HPB300 using Load_Q235B, and the unchanged passing text.

@@ -602,9 +602,10 @@
         public string Ring_WeightCalcInfo {
             get {
                 // This uses the same comparison as Ring_WeightCalc, with the operands printed. The
-                // failing branch prints "<" even when the two sides are equal.
+                // failing branch prints "<" even when the two sides are equal, and ends with a
+                // diameter suggestion.
                 return (Ring_Weight * Hoist_Count).IsGreaterThan(Weight * Ring_AdjustRatio) ? Ring_Weight + "*" + Hoist_Count + ">" + Weight + "*" + Ring_AdjustRatio + "    验算通过"
-                    : Ring_Weight + "*" + Hoist_Count + "<" + Weight + "*" + Ring_AdjustRatio + "    验算不通过";
+                    : Ring_Weight + "*" + Hoist_Count + "<" + Weight + "*" + Ring_AdjustRatio + "    验算不通过" + Ring_DiameterAdvice;
             }
         }
         /// <summary>
@@ -634,6 +635,21 @@
         }
 
         /// <summary>
+        /// 吊钩验算不通过时的直径建议
+        /// </summary>
+        private string Ring_DiameterAdvice {
+            get {
+                // The smallest tabulated diameter that passes at the selected grade, using the
+                // same comparison as Ring_WeightCalc. Nothing is written to Ring_Diameter.
+                var ent = RingEnts.OrderBy((p) => p.Diameter).FirstOrDefault((p) => {
+                    var load = Ring_SelectedLevel == "HPB300" ? p.Load_HPB300 : p.Load_Q235B;
+                    return (load * Hoist_Count).IsGreaterThan(Weight * Ring_AdjustRatio);
+                });
+                return ent == null ? "，当前级别无可用直径" : "，建议直径" + ent.Diameter;
+            }
+        }
+
+        /// <summary>
         /// 是否存在吊钩
         /// </summary>
         public int Ring_SelectedType {
